The alarm and display settings tables are meant to hold the ship's current target settings, and readers take the first row as those settings. Adding settings, however, only appends: after a second update the table holds two rows, and anyone reading the first row still gets the oldest values. A change to the vector or history length, or to the danger zone, then seems to have no effect, and the tables grow with every update. Adding settings should make them the only and current settings row, and a row that cannot be added must leave the existing settings untouched.

The two settings tables, TargetAlarmSettingsDataTable and TargetDisplaySettingsDataTable, each offer a New…Row method and an Add…Row method. The add methods do nothing but Rows.Add(row). The row goes to the end of the collection and every earlier row stays where it was.

Elsewhere in the program the settings are read as a single record. The getters for alarm and display settings take rows[0] and cast it to the typed row. The display settings update accessor calls NewTargetDisplaySettingsRow, fills the row and hands it to AddTargetDisplaySettingsRow. Once the table already holds a row, the new settings land at index 1 and the getter still returns index 0, which is the first settings ever stored. Every further update adds another row that no reader ever looks at.

Take a concrete case. The display settings are stored once with VectorLength 360, then updated to 600. Today the table holds two rows and Rows[0].VectorLength is still 360, so the display keeps drawing six-minute vectors. With the fix the table holds one row, and Rows[0].VectorLength is 600. The alarm settings table has the same add method and the same reader, so a danger zone changed through an added row would be ignored in the same way.

The cause lies in this file. The tables are conceptually single-record tables, but nothing in their add path says so. Adding a new settings row must therefore mean replacing the current settings. I put that rule into the two add methods. I could instead patch each accessor to read the last row rather than the first. That would spread the rule over several files and still let the tables grow without bound. I could also have the updater modify rows[0] in place, but that belongs to the callers, and the add method would still build up stale rows for any other code that uses it.

Both tables need the same rule, so I write it once as a private static helper on RadarTargets that takes the DataTable and the new DataRow. The nested table classes can call a private member of their enclosing class, and both typed tables are DataTables, since they already use Rows and NewRow. The helper is an internal detail. The public surface of the data set stays as it is: AddTargetAlarmSettingsRow and AddTargetDisplaySettingsRow keep their names and signatures.

The order of operations matters for the requirement that a failed add leaves the settings untouched. The helper first calls table.Rows.Add(row). Only after that succeeds does it walk the collection backwards and remove every row that is not the new one. If Rows.Add throws, for example because the row already belongs to this table or was created by another table, nothing has been removed yet. The caller then gets the same ArgumentException it gets today, and the old settings stay readable. If I cleared first and added second, a rejected row would leave the table empty, and the next rows[0] in a getter would fail with an index error.

Walking backwards keeps the indices stable while rows leave the collection. Comparing by reference (existing != row) is enough because DataRow instances are unique objects. Once the loop is done the new row is the only row, so it sits at index 0, exactly where the readers look.

I use Rows.Remove rather than Delete. Delete would leave an Unchanged or Modified row in the collection in the Deleted state, so rows[0] could be a deleted row, and reading a column from it throws. Rows.Remove detaches an Added row and deletes and accepts any other row, so it really leaves the collection. It throws for a row that is already in the Deleted state. These two tables have no primary key and no relations, so removing rows triggers no constraint checks.

Edge cases I considered. When the table is empty, the helper simply adds the row and the loop finds nothing else to remove. This is the behaviour callers get today on a first update. When the table already holds several stale rows, for instance from data that built up under the old behaviour, the next add cleans all of them out. A row added directly through Rows.Add bypasses the rule. That path is outside the typed API, and I leave it alone, because intercepting row events in the table would mean changing the collection while an event is being raised. The UpdateTime column keeps its meaning. The helper does not compare times; the last added row is the current one, which matches how the update accessor works.

The alarm update accessor reads rows[0] and most likely changes that row in place, so for that path the alarm table's behaviour stays the same. Only code that adds a fresh alarm row sees a difference, and that difference is the fix. The remaining tables keep their own add methods. Targets rows are keyed by ServerTargetId, and history rows are meant to pile up, so the single-row rule must not touch them.

The class summaries of both tables only name the table, and the doc comments of both add methods currently say only "Adds the row." That no longer describes what happens, so I rewrite them. They now say that the table holds the current settings in one row and that adding replaces the earlier settings. The helper gets its own summary explaining why the new row is added before the old ones are removed.

A test should create a RadarTargets instance and add a display settings row with VectorLength 360. It should then add a second row with VectorLength 600 and assert that TargetDisplaySettings.Rows.Count is 1 and that Rows[0] carries 600. The same test is needed for the alarm table with DangerZoneInM. A second case should show that after AcceptChanges and a further add, the accepted old row is really gone and not left as a deleted row. A third case should try to add the same row twice and assert that the ArgumentException still comes and that the existing row is still there with its values.

@@ -59,6 +59,27 @@
         public TargetDisplaySettingsDataTable TargetDisplaySettings
         {
             get { return (TargetDisplaySettingsDataTable)Tables["TargetDisplaySettings"]; }
+        }
+
+        /// <summary>
+        /// Adds the row to a table that holds only the current settings and
+        /// removes every other row, so that the first row is always the one
+        /// added last. The row is added before the old rows are removed, so a
+        /// row that cannot be added leaves the table as it was.
+        /// </summary>
+        /// <param name="table">The settings table.</param>
+        /// <param name="row">The new settings row.</param>
+        private static void ReplaceSettingsRow(DataTable table, DataRow row)
+        {
+            table.Rows.Add(row);
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow existing = table.Rows[i];
+                if (existing != row)
+                {
+                    table.Rows.Remove(existing);
+                }
+            }
         }
 
         /// <summary>
@@ -465,7 +486,8 @@
         }
 
         /// <summary>
-        /// The TargetAlarmSettings table.
+        /// The TargetAlarmSettings table. It holds the current alarm settings
+        /// in a single row.
         /// </summary>
         public class TargetAlarmSettingsDataTable : TypedDataTable<TargetAlarmSettingsRow>
         {
@@ -486,11 +508,13 @@
             }
 
             /// <summary>
-            /// Adds the row.
+            /// Makes the row the current alarm settings: adds it and removes
+            /// the rows of earlier settings, so that Rows[0] is always the row
+            /// added last.
             /// </summary>
             public void AddTargetAlarmSettingsRow(TargetAlarmSettingsRow row)
             {
-                Rows.Add(row);
+                ReplaceSettingsRow(this, row);
             }
         }
 
@@ -533,7 +557,8 @@
         }
 
         /// <summary>
-        /// The TargetDisplaySettings table.
+        /// The TargetDisplaySettings table. It holds the current display
+        /// settings in a single row.
         /// </summary>
         public class TargetDisplaySettingsDataTable : TypedDataTable<TargetDisplaySettingsRow>
         {
@@ -554,11 +579,13 @@
             }
 
             /// <summary>
-            /// Adds the row.
+            /// Makes the row the current display settings: adds it and removes
+            /// the rows of earlier settings, so that Rows[0] is always the row
+            /// added last.
             /// </summary>
             public void AddTargetDisplaySettingsRow(TargetDisplaySettingsRow row)
             {
-                Rows.Add(row);
+                ReplaceSettingsRow(this, row);
             }
         }
 
